The shared navigation bar marks the button of the current screen once, when it starts, using its own GameObject name. After that the mark is stuck: a bar that stays alive while the player moves to another screen keeps pointing at the old one, and nothing can switch that highlight off. Other scripts should be able to tell the bar which screen is current, using the names it already knows, at any time, including before it has started. Only one button should end up marked by the bar, and an unknown name should leave none marked. Bars that are never told anything must behave as today.

The highlight is a child object named Select under the matching button. The present code finds it and calls SetActive(true), and its own comment admits that nothing here switches it off again. That is fine for a bar created fresh for each screen, because the mark is only ever set once. It is not enough for a bar that outlives a screen change, since there is neither a way to ask for a new mark nor any memory of the old one.

There are two causes. SetCurrentScene only adds a highlight and keeps no record of what it turned on, so calling it a second time would leave two buttons marked. And the ButtonItem registry is a local variable of Start, so once Start returns nobody can reach it. Both have to change: the registry must survive in a field, and the marking step must know which Select it owns.

Take a bar whose GameObject is named "DeckEdit", with its deck and cannon dock buttons both assigned and each having a Select child. Today Start turns on the deck Select and the story ends there. With the new behaviour Start does the same, but also remembers that object. When a script then calls ChangeCurrentScene("CannonDocButton"), the deck Select goes off, the cannon dock Select goes on, and the latter becomes the remembered one. Passing "Unknown" next turns the cannon dock Select off and leaves nothing remembered.

I could switch off the Select child of every registered button before turning one on. That is simple, but it changes what existing bars do: if some prefab ships with a Select already active on a button, today's code leaves it alone, and a sweep in Start would hide it. Tracking only the highlight that this class switched on avoids that side effect. On the first call the remembered object is null, so nothing is turned off and the startup result is the same as now.

I split the lookup from the switching. The existing name and registration checks stay as they are and become FindSelect, which returns the Select object or null. SetCurrentScene then compares the result with the remembered one. This matters when the same screen is announced twice: a plain off-then-on would deactivate and reactivate the object, which could restart any animation sitting on it. With the comparison, "DeckEdit" followed by "DeckEdit" never deactivates the deck highlight.

Timing is the other trap. A script that instantiates the bar and immediately tells it the screen is running before Start, when no registry exists yet. If the call were simply ignored, Start would then mark by GameObject name and the caller's wish would be lost. So the request is stored, and Start uses the stored name in preference to the GameObject name. For a bar named "DeckEdit" that is told "CannonDocButton" before Start, only the cannon dock Select is ever switched on; the deck one is not touched at all.

Null needs a decision, because ContainsKey throws on a null key. Up to now the argument is the GameObject name, so the question does not arise, but a public method can be handed anything. I turn null into an empty string, which is not a screen name the table knows, so it clears the mark like any unknown name. That also keeps the stored field unambiguous: null there means nobody has asked, while an empty string means somebody asked for no highlight, and Start honours the difference.

I keep strings as the way to name a screen rather than exposing eType. The enum lives inside a private class, and opening it up would give the same screens a second public vocabulary beside the SCENE_NAMES keys. The cost is that a misspelt name silently clears the mark, but that matches how an unrecognised GameObject name is treated already. The comments on the table and at the top of the source speak only of the GameObject name, so they need to mention the other route too.

The cannon dock release check stays where it is in Start and is not repeated when the mark moves, since which screen is current says nothing about whether that function is released. As for callers, I know that the party manager loads a prefab at the path ending in PartyButton as a PartyFooterMenuButton; that line uses no member of this class, so an additional public method leaves it alone.

A test should pin down five things: an untouched bar marks the same button as before; moving from "DeckEdit" to "CannonDocButton" leaves only the second marked; a request made before Start wins over the GameObject name; an unknown name and null both clear the mark; and a Select that was active beforehand on an unrelated button stays active throughout. Repeating the current screen is worth a case as well, checking that its highlight receives no disable call.

@@ -1,9 +1,10 @@
 /*
  * Highlights the button for the current screen in a shared navigation bar and gates the cannon
  * dock button on feature release. Start wraps the six serialized buttons in a ButtonItem registry
- * keyed by type. It then passes this GameObject's name, which must match a SCENE_NAMES key
- * exactly, to mark the matching button, and finally sets the cannon dock collider from
- * FunctionReleaseManager.
+ * keyed by type. It then marks the button whose SCENE_NAMES key exactly matches this GameObject's
+ * name, or the name given to ChangeCurrentScene if that was called first, and finally sets the
+ * cannon dock collider from FunctionReleaseManager. Later calls to ChangeCurrentScene move the
+ * highlight to another button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 		}
 
 		/// <summary>
-		/// Keys are compared with the GameObject name given in Start, so an object named
-		/// "CannonDocButton" selects CANNON_DOCK; a name absent from this table leaves every button
-		/// unmarked.
+		/// Keys are compared with the GameObject name in Start, or with the name given to
+		/// ChangeCurrentScene, so "CannonDocButton" selects CANNON_DOCK; a name absent from this
+		/// table leaves every button unmarked.
 		/// </summary>
 		private static readonly Dictionary<string, eType> SCENE_NAMES = new Dictionary<string, eType> (){
 			{"DeckEdit", eType.DECK_EDIT},		//責務、画面に生成されるときの名前がそれぞれ違う、【注意】
@@ -44,7 +45,26 @@
 			}
 		}
 
+		// Highlight that SetCurrentScene switched on, or null while it has marked no button.
+		private GameObject m_current_select = null;
+
+		/// <summary>
+		/// Moves the highlight to the button of the given screen. A Select object that was not
+		/// switched on here is never switched off.
+		/// </summary>
 		public void SetCurrentScene(string _current_scene_name){
+			GameObject next_select = this.FindSelect(_current_scene_name);
+			// Marking the same screen again must not turn its highlight off and on.
+			if(this.m_current_select && this.m_current_select != next_select){
+				this.m_current_select.SetActive(false);
+			}
+			if(next_select){
+				next_select.SetActive(true);
+			}
+			this.m_current_select = next_select;
+		}
+
+		private GameObject FindSelect(string _current_scene_name){
 			if(
 				ButtonItem.SCENE_NAMES.ContainsKey(_current_scene_name) && 
 				this.m_button_item_list.ContainsKey( ButtonItem.SCENE_NAMES[_current_scene_name] )
@@ -52,14 +72,14 @@
 			{
 				UIButton ui_button = this.m_button_item_list[ ButtonItem.SCENE_NAMES[_current_scene_name] ];
 				if(ui_button){
-					// The highlight is a child object named Select that is switched on; nothing
-					// here switches it off again.
+					// The highlight is a child object named Select; SetCurrentScene switches it.
 					Transform trans = ui_button.transform.FindChild("Select");
 					if(trans){
-						trans.gameObject.SetActive(true);
+						return trans.gameObject;
 					}
 				}
 			}
+			return null;
 		}
 
 		public void SetEnable(eType _type, bool _flag){
@@ -88,6 +108,23 @@
 	[SerializeField]
 	private UIButton m_item_sale = null;
 
+	// Set in Start; null until then.
+	private ButtonItem m_button_item = null;
+	// Name given to ChangeCurrentScene; null while nobody has called it.
+	private string m_requested_scene_name = null;
+
+	/// <summary>
+	/// Moves the highlight to the button of the given screen, named by its SCENE_NAMES key. Before
+	/// Start the name is kept and used instead of the GameObject name. An unknown name or null
+	/// clears the highlight.
+	/// </summary>
+	public void ChangeCurrentScene(string _scene_name){
+		this.m_requested_scene_name = _scene_name ?? string.Empty;
+		if(this.m_button_item != null){
+			this.m_button_item.SetCurrentScene(this.m_requested_scene_name);
+		}
+	}
+
 	void Start () {
 		ButtonItem _button_item = new ButtonItem();
 		//ボタンを登録
@@ -100,7 +137,8 @@
 
 		//シーン名に合わせてVisible切り替え
 		//本クラスを子供に持つシーン内で以下のコードを実行すれば OK
-		_button_item.SetCurrentScene(name);
+		_button_item.SetCurrentScene(this.m_requested_scene_name ?? name);
+		this.m_button_item = _button_item;
 
 		//機能開放関連を処理
 		bool cannon_enable = FunctionReleaseManager.Instance.IsEnable( FunctionReleaseManager.eFunction.CANNON );
